The achievements popup lays out its list with fixed values. Cards sit flush against each other with no gap, the first card sits at the very top, and the visible height used for scrolling is a bare 325 in the code. When the achievement list is shorter than that, the scroll range comes out negative. Designers should be able to set the list's visible height, the gap between cards and the space above and below the list from the inspector. The scroll range should never drop below zero, and changes made during play should show up immediately.

Right now `Awake` does two jobs in one loop. It instantiates one card per entry in `Utils.AchievementList` and parents it under `AchievementCardParent`. It also positions each card by keeping a running total of card heights in `achievementCardY`. After the loop it calls `MenuScroll.SetMaxRange(achievementCardY - 325f)`. The cards touch edge to edge, and the first card sits at y = 0. The 325 is the height of the visible window, but it exists only as a literal next to a comment, so the code gives no place to adjust it.

There are three concrete gaps. First, nobody can change the viewport height without editing code, even though it depends on the popup art and would reasonably be tuned per layout. Second, there is no spacing or padding, so adding breathing room between cards means changing the card prefab itself. Third, the range is not bounded below. With two cards of heights 100 and 120, the content is 220 tall and the call passes 220 − 325 = −105 to `SetMaxRange`. What `MenuScroll` does with a negative maximum is probably undefined or at least unintended. A list that fits inside the window should simply not scroll.

What I want is four serialized fields on the screen: `VisibleHeight` (default 325), `CardSpacing`, `TopPadding` and `BottomPadding` (all default 0). The layout should honour them, and the maximum scroll range should be clamped at zero. With the defaults, every card lands exactly where it does today. Any content taller than 325 produces the same range as today. The only default-setting difference is the short-list case, where −105 becomes 0.

I'm splitting the positioning out of the creation loop into a public `LayoutCards` method. `Awake` keeps creating the cards, calling `SetupAchievement` and marking the last one with `SetAsLastItem`, exactly as before. It then calls `LayoutCards` at the point where it used to call `SetMaxRange`, so the ordering relative to the tag-based button subscription stays the same. Having the layout in its own method is what makes live tuning possible. It also gives any other code that changes card content a way to re-stack the list without rebuilding it.

Inside `LayoutCards`, the running total starts at `TopPadding` instead of 0. `CardSpacing` is added before every card except the first, so no gap sits above the first card or below the last. Each card is placed at `-achievementCardY`, and then its `Height` is added, just as the current loop does. After the loop, `BottomPadding` is added to get the full content height. The range passed to `SetMaxRange` is `Mathf.Max(0f, contentHeight - VisibleHeight)`. The method iterates over `AchievementCards.Count` rather than `Utils.AchievementList.Count` because it lays out the cards that actually exist. If it ran before creation, it would just see an empty list.

I considered two other designs. One is to keep the arithmetic inline in `Awake` and only replace the literal with a field. That fixes the magic number but leaves no way to re-apply the layout after a value changes at runtime. The other is to put spacing on each card. The card script already reports its own `Height` and knows whether it is last, so it could pad itself. But spacing is a property of the list, not of a card, and spreading it across every card instance would make it awkward to change in one place. A single set of fields on the screen matches how the screen already owns the stacking and the scroll range.

For live tuning I'm adding `OnValidate`. It clamps all four fields to be non-negative. A negative spacing would overlap cards, and a negative padding or viewport height has no sensible meaning. Then, only while the application is playing and the cards exist, it calls `LayoutCards`. The play-mode guard matters because Unity also calls `OnValidate` in edit mode, when `Awake` has not run, no cards exist and touching `MenuScroll` would be premature. The card-count guard covers the window during play before `Awake` has populated the list. `AchievementCards` has a field initializer, so it is never null there.

A worked example with defaults: cards of heights 100 and 120 are placed at y = 0 and y = −100, exactly as now, and the content height is 220. Currently the range is −105. After the change it is 0. For a taller list of twelve cards at 100 each, the content is 1200, and both current and new code give 1200 − 325 = 875.

Another example, with `CardSpacing` 10, `TopPadding` 20 and `BottomPadding` 15: the same two cards go to y = −20 and y = −130. The content height is 20 + 100 + 10 + 120 + 15 = 265, which is still shorter than 325, so the range is 0. With twelve cards of 100, the content is 20 + 1200 + 11 × 10 + 15 = 1345, so the range is 1020.

The comment above the old running total needs to go. It describes stacking from y = 0 with no gaps, and its example of three positions for two cards no longer matches anything once padding and spacing exist. The comment next to `SetMaxRange` about "content height less 325" is also superseded, because the viewport height is now a field. I'm moving a corrected explanation, with an example that includes spacing, into the summary of `LayoutCards`, where the logic now lives.

Some things stay as they are. `Show` still resets the scroll, shows the popup, refreshes each card and then either hides off-screen cards or shows them all. `Hide`, the button handler and `HandleBackButton` are unaffected. The public surface grows by four fields and one method, and nothing is renamed. The static `Utils.achievementsScreen` reference continues to hold the same type with the same `Show`, `Hide` and `HandleBackButton` behaviour, so code that drives the screen through it needs nothing new.

One edge case is an empty achievement list. The loop creates nothing, and `LayoutCards` gives a content height of `TopPadding + BottomPadding`. That is clamped the same way, so with defaults the range is 0, where it used to be −325. Another is a `VisibleHeight` of 0, which is allowed. It just makes the whole content height scrollable, which is consistent if odd. `HideIfOffScreen` on each card probably decides visibility from its own position against the scroll area. If so, it naturally sees the new positions, since layout still happens before the first `Show`. That dependency is worth checking if padding turns out to confuse the off-screen test.

A test should pin down several things. With default fields, the positions and range must equal the current ones whenever content exceeds 325. Short content must give a range of exactly zero instead of a negative number. Spacing must be applied n − 1 times for n cards, never before the first card or after the last. Both paddings must count toward the content height. Negative inspector values must be clamped to zero by `OnValidate`. And in edit mode, `OnValidate` must not call into `MenuScroll`.

@@ -9,6 +9,19 @@
 	
 	    public GameObject Prefab_AchievementCard;
 
+		// Height of the visible part of the list. The scroll range is the content height less this
+		// value, never below zero.
+		public float VisibleHeight = 325f;
+
+		// Vertical gap between neighbouring cards. No gap is added above the first or below the last.
+		public float CardSpacing = 0f;
+
+		// Empty space above the first card.
+		public float TopPadding = 0f;
+
+		// Empty space below the last card, counted in the scroll range.
+		public float BottomPadding = 0f;
+
 	    private List<AchievementCardScript> AchievementCards = new List<AchievementCardScript>();
 	
 		public MenuScroll MenuScroll;
@@ -18,9 +31,6 @@
 		{
 	        PopupScript.FinishedAnimating += HandleFinishedAnimating;
 
-			// This is the running total of card heights. Cards stack downward, e.g. heights 100
-			// and 120 place cards at y = 0, -100 and -220.
-			float achievementCardY = 0f;
 			for (int i = 0; i < Utils.AchievementList.Count; i++)
 			{
 	            GameObject achievementCardObj = GameObject.Instantiate(Prefab_AchievementCard);
@@ -28,8 +38,6 @@
 	            achievementCardObj.name = "AchievementCard_" + i;
 	            AchievementCards.Add(achievementCardObj.GetComponent<AchievementCardScript>());
 	            AchievementCards[i].SetupAchievement(i);
-	            AchievementCards[i].transform.localPosition = new Vector3(0f, -achievementCardY, 0f);
-	            achievementCardY += AchievementCards[i].Height;
 
 				if (i == Utils.AchievementList.Count - 1)
 				{
@@ -37,8 +45,7 @@
 				}
 	        }
 
-			// The scroll range is the total content height less 325. For example, 1000 gives 675.
-			MenuScroll.SetMaxRange(achievementCardY - 325f);
+			LayoutCards();
 			
 			// This subscribes to every object tagged AchievementButton in the scene, not just this
 			// screen's children.
@@ -48,6 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stacks the cards downward starting at TopPadding, with CardSpacing between neighbours,
+		/// and sets the scroll range to the content height (including BottomPadding) less
+		/// VisibleHeight, never below zero. For example, heights 100 and 120 with a spacing of 10
+		/// and no padding place cards at y = 0 and -110, giving a content height of 230.
+		/// </summary>
+		public void LayoutCards()
+		{
+			float achievementCardY = TopPadding;
+			for (int i = 0; i < AchievementCards.Count; i++)
+			{
+				if (i > 0)
+				{
+					achievementCardY += CardSpacing;
+				}
+
+				AchievementCards[i].transform.localPosition = new Vector3(0f, -achievementCardY, 0f);
+				achievementCardY += AchievementCards[i].Height;
+			}
+
+			float contentHeight = achievementCardY + BottomPadding;
+			MenuScroll.SetMaxRange(Mathf.Max(0f, contentHeight - VisibleHeight));
+		}
+
 		void Start () {
 			// X is forced to 0 and Y and Z are kept.
 			gameObject.transform.localPosition = new Vector3(0f, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
@@ -55,6 +86,20 @@
 	    }
 	
 	    void Update () {
+		}
+
+		void OnValidate()
+		{
+			VisibleHeight = Mathf.Max(0f, VisibleHeight);
+			CardSpacing = Mathf.Max(0f, CardSpacing);
+			TopPadding = Mathf.Max(0f, TopPadding);
+			BottomPadding = Mathf.Max(0f, BottomPadding);
+
+			// Re-applies the layout when the values are tuned in the inspector during play.
+			if (Application.isPlaying && AchievementCards.Count > 0)
+			{
+				LayoutCards();
+			}
 		}
 
 	    /// <summary>
